A mixed (indeterminate) Indhold node does not reliably remember its children's mixed selection. The pattern is saved only when the node itself is set to unchecked. If the user reaches a mixed pattern by ticking individual children, or the node starts out mixed, that pattern is never remembered. Returning the node to mixed then either replays an older pattern or clears every child. The node should always come back to the last mixed selection its children actually had, however that selection came about. That selection is often a hand-picked set of sequences the user expects to keep.

The node is a tri-state checkbox. When it goes to null, SetSubItemState calls LoadState, which replays _checkedState, the map from child position to Valgt. If the replay leaves all children agreeing, the node redirects itself to false. The only writer of that map today is the false branch of SetSubItemState: when the node is set false while its children disagree, SaveCheckedState records them before SetAllSubstate overwrites them. The field comment promises more than that. It says the map is saved before the node leaves mixed state.

Besides the node being set true, two other paths bypass the save, and neither saves anything. The first is a child edit. A sequence or sub-node notifies OnSubItemStateChanged, the node takes the children's common state and moves from null to true or false, and the mixed pattern just before that edit is gone. The second is construction. The constructor sets _valgt to null when IsAllSameState fails but leaves the map empty, so the initial mixed pattern is never recorded. Both paths also leave any older saved pattern in place, so the next replay can restore something the user has since moved away from.

Take a node with sequence children A true and B false. It is constructed as null with an empty map. The user ticks B. OnSubItemStateChanged sees both true and moves the node to true. Probably the checkbox's next click sets Valgt to null, since true is followed by indeterminate in a three-state toggle. SetSubItemState calls LoadState, which finds nothing. IsAllSameState is true, so the node sets itself false and both children are cleared. The pattern the node started with cannot be reached again. With the fix, the constructor stores {0: true, 1: false}. Ticking B saves nothing because the result is not mixed. Setting null replays the map, A stays true, B becomes false, the children disagree, and the node stays null.

Now take a node whose map already holds {0: true, 1: false} from an earlier trip to false. The user unticks A, giving false and false, so the node is false. Then the user ticks B, giving false and true, so the node is null again through OnSubItemStateChanged. Then the user ticks A, giving true and true, so the node is true. Setting null today replays {0: true, 1: false}, the stale pattern. The last mixed pattern the user actually had was {0: false, 1: true}. After the fix, the step that left the children disagreeing saves that map, and the replay gives back false and true.

So the rule I want is simple: whenever the children are in a mixed pattern that this node did not produce by replaying its own map, that pattern becomes the saved one. The natural place is OnSubItemStateChanged. It already computes whether the children agree. When they do not, it saves the current child states. This save must happen before the early return on _valgt == valgt, because a child edit can change a mixed pattern into another mixed pattern while the node stays null. That case is exactly the stale-map example above. When the children agree, the map is left alone, because the last mixed pattern is still the one to restore. The constructor gets the same treatment in its mixed branch.

I considered capturing the pattern at the moment the node leaves null, inside OnSubItemStateChanged when it switches from null to a definite value. That is too late. By then the child that made them agree has already changed, so what would be saved is the uniform pattern, which is useless. Saving on every change that leaves the children disagreeing keeps the map current without needing the previous state. I also considered adding a save to the true branch of SetSubItemState, to mirror the false branch. With the map now maintained whenever the node is mixed, that save would write what is already there, so I leave that branch alone. The existing save in the false branch also becomes mostly redundant, but it is harmless, and its documented example stays true.

Saving from OnSubItemStateChanged creates one new hazard inside LoadState. The replay walks Indeks and assigns saved values to children one by one. Each assignment may notify this node. When the replay runs from SetSubItemState, StateHandlingDisabled is already true, so the notification returns immediately. When the replay runs from a parent's LoadState, the parent has disabled this node first. But LoadState is public and can be called on a node whose handling is enabled. In that case the first restored child could leave the children mixed, and OnSubItemStateChanged would overwrite the map with a half-restored pattern. Later positions would then be read from the new map, that is, from their current values, and the restore would quietly fail.

I do not want to set StateHandlingDisabled on the node itself during LoadState. For that enabled-node call, it would stop the node from updating its own Valgt as children change, which is behaviour callers may rely on today. Instead I add a private flag that only suppresses the save while a replay is in progress.

To keep the flag reset even when a child setter throws, LoadState becomes a small wrapper. It sets the flag, calls the existing loop body moved into a private method in a try block, and clears the flag in finally. The loop body itself does not change. Its recursive call to indholdViewModel.LoadState still goes through the public wrapper on the child, so each sub-node guards its own map. LoadState keeps its name and signature.

Nested sub-nodes benefit in the same way. A grandchild edit that makes a sub-node mixed now saves the sub-node's own map in its OnSubItemStateChanged. The sub-node then notifies this node. If the children here disagree too, this node saves a null entry for that position. A later replay sets the sub-node to null with its handling disabled and then calls its LoadState, which replays the pattern the sub-node kept for itself. Before, a sub-node's map was only filled when the sub-node was set from null to false.

Some things do not change. The positional keys, SaveCheckedState, the redirect to false when a replay leaves the children agreeing, and the order and number of notifications all stay as they are. The redirect now only fires when the map is empty or the replay genuinely produces agreement, for example when saved positions no longer exist. The map is still keyed by position, so the existing caveat about a changing child list still applies. A node that starts with children that all agree still starts with an empty map.

The comments need updating to match. The class summary and the _checkedState comment should say the map holds the last mixed pattern, and from which paths it is taken. The constructor comment should mention that the starting pattern is saved. The SetSubItemState example should say a later child edit can replace the saved pattern. The LoadState comment should say the map is not touched while it is being replayed.

A test should construct a node with sequence children true and false, tick the false one, set Valgt to null, and expect true, false with the node null. A second test should walk the stale-map sequence above and expect the last mixed pattern. A third should call LoadState directly on an enabled node whose saved pattern differs at two positions from the current one, and check that both positions are restored.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tri-state checkbox node. Its state passes down to children, and a mixed state can be
-    /// restored from saved child states.
+    /// restored from saved child states. The saved states are the last mixed pattern the
+    /// children had, whether it was reached by cascading, by editing a child or at construction.
     /// </summary>
     internal class IndholdViewModel : BaseIndholdViewModel
     {
@@ -36,11 +37,18 @@
         }
 
         /// <summary>
-        /// Maps child position to Valgt, saved before the node leaves mixed state. LoadState
-        /// replays it when the node becomes null again.
+        /// Maps child position to Valgt for the last mixed pattern of the children. It is taken at
+        /// construction when the children disagree, on every child change that leaves them
+        /// disagreeing, and before this node cascades false over a mixed pattern. LoadState replays
+        /// it when the node becomes null again.
         /// </summary>
         private readonly Dictionary<int, bool?> _checkedState = new Dictionary<int, bool?>();
         private bool? _valgt = false;
+        /// <summary>
+        /// True while LoadState replays _checkedState, so child notifications caused by the replay
+        /// do not overwrite the pattern that is being read.
+        /// </summary>
+        private bool _loadingState;
 
         protected IndholdViewModel()
         {
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// All children agreeing gives that state, and no children gives true. Otherwise the node
-        /// starts mixed.
+        /// starts mixed, and the starting pattern is saved so the tri-state cycle can return to it.
         /// </summary>
         public IndholdViewModel(BaseIndholdViewModel parent, IndholdElement indhold)
             : base(parent, indhold)
@@ -57,7 +65,13 @@
             bool currentstate;
             if (IsAllSameState(out currentstate))
                 _valgt = currentstate;
-            else _valgt = null;
+            else
+            {
+                _valgt = null;
+                // Nothing else saves this pattern until the node itself is set false, so a child
+                // edit that makes the children agree would otherwise lose it for good.
+                SaveCheckedState();
+            }
             foreach (var subItem in Indeks)
             {
                 var subItemAsSekvensViewModel = subItem as SekvensViewModel;
@@ -71,13 +85,17 @@
 
         /// <summary>
         /// A child's new state climbs up: this node takes the children's common state, or null
-        /// when they differ, without passing it down again.
+        /// when they differ, without passing it down again. When they differ, their pattern is
+        /// saved as the one to restore, also when this node was already mixed.
         /// </summary>
         private void OnSubItemStateChanged()
         {
             if (StateHandlingDisabled) return;
             bool currentstate;
             bool? valgt = IsAllSameState(out currentstate) ? currentstate : (bool?) null;
+            // Saved before the early return: one mixed pattern can turn into another while this
+            // node stays null, and the newer one is what the user expects back.
+            if (valgt == null && !_loadingState) SaveCheckedState();
             if (_valgt == valgt) return;
             _valgt = valgt;
             OnCheckedStateChanged();
@@ -120,7 +138,8 @@
         /// <summary>
         /// StateHandlingDisabled stops child setters from cascading back in. Setting false saves
         /// mixed child states first. Example: children true, false are saved as {0: true, 1: false}
-        /// and both become false. Setting null later restores them.
+        /// and both become false. Setting null later restores the last saved pattern, which is the
+        /// one above unless a later child edit left the children disagreeing in another way.
         /// </summary>
         private void SetSubItemState()
         {
@@ -193,9 +212,23 @@
 
         /// <summary>
         /// Positions without a saved entry keep their current state. Sequence entries were saved
-        /// from bool, so Value never throws for them.
+        /// from bool, so Value never throws for them. The saved pattern is left untouched while it
+        /// is replayed, even if children that change along the way make this node mixed.
         /// </summary>
         public void LoadState()
+        {
+            _loadingState = true;
+            try
+            {
+                ReplayCheckedState();
+            }
+            finally
+            {
+                _loadingState = false;
+            }
+        }
+
+        private void ReplayCheckedState()
         {
             for (var i = 0; i < Indeks.Count; i++)
             {
